The pane's back button and run caption defaults are spelled out separately in ShowToolView and after a successful run, and ShowToolView tests resetExtensionState twice in a row. State those defaults once so the two paths cannot drift apart, with unchanged behaviour.

ShowToolView checks resetExtensionState, calls ResetExtensionState(), closes the block, and then checks the same parameter again to hide the back button and set RunButtonName to ProjectRes.Run. Nothing assigns the parameter between the two checks, so they always agree. The path that follows a finished run contains the same two assignments after ResetActiveTool(). The idle state of the buttons is therefore defined twice, and a change to one copy, such as a different default caption, can easily miss the other.

I want one private method, ResetButtons, that holds the two assignments, with both paths calling it. In ShowToolView the call fits directly after ResetExtensionState(), so a single condition is enough. Moving the assignments into ResetExtensionState() looks shorter, but the run path resets the buttons only after awaiting ResetActiveTool(), and folding them in would probably move that reset ahead of the tool switch. ResetExtensionState() may also have conditions of its own that should not decide whether the buttons are reset. A separate method avoids both concerns.

With resetExtensionState true, BackButtonVisibility Visible and a RunButtonName of "Next", the present lines end with Hidden and ProjectRes.Run, and the new lines end with the same values, assigned in the same order. With resetExtensionState false, both versions skip the whole reset, so Visible and "Next" carry over, and DisplayName still receives the title. On the run path, the buttons are still reset after the optional tool switch and before focus returns to the map. If ResetActiveTool() throws, the button reset is still not reached.

The new method is private and no signature changes, so callers need no adjustment. A test should pin down both values of resetExtensionState, starting from a visible back button and a custom caption. It should also check that a successful run restores the two defaults whether ResetActiveToolAfterExecution is true or false.

@@ -372,12 +372,7 @@
             if (resetExtensionState)
             {
                 ResetExtensionState();
-            }
-
-            if (resetExtensionState)
-            {
-                BackButtonVisibility = Visibility.Hidden;
-                RunButtonName = ProjectRes.Run;
+                ResetButtons();
             }
 
             DisplayName = title;
@@ -466,8 +461,7 @@
                         if (ResetActiveToolAfterExecution)
                             await ResetActiveTool();
 
-                        BackButtonVisibility = Visibility.Hidden;
-                        RunButtonName = ProjectRes.Run;
+                        ResetButtons();
 
                         // Returns keyboard focus to the active map view after the run.
                         MapUtilities.ActiveMapViewInternal.Focus();
@@ -522,6 +516,15 @@
             var sketchTool = IndoorsModule.Indoors.ProExtension;            
             ShowProgress(false);
             
+        }
+
+        /// <summary>
+        /// Hides the back button and restores the default run button caption.
+        /// </summary>
+        private void ResetButtons()
+        {
+            BackButtonVisibility = Visibility.Hidden;
+            RunButtonName = ProjectRes.Run;
         }
 
         private async Task ResetActiveTool()
